The transfer only treats a packet as accepted when the reply contains the byte 0x54, and that value is fixed in the code. A device that acknowledges with a different byte cannot be used: every packet ends in the "wrong reply" Retry/Cancel prompt even though the device answered correctly. The acknowledge byte should be settable in SerialTransfer.ini, under the key AckByte, written as two hex digits. When the key is absent, 0x54 stays the default. The rewritten ini file should list the value in effect, like the other keys.

Today SendCommand decides success in two places. Inside the polling loop it returns true as soon as a byte in the chunk just read equals 0x54. After the loop, when some bytes came in but the loop ended without a match, it gathers all chunks and checks them against 0x54 a second time. If that also fails, it shows "Был получен ответ:" with the bytes in hex and offers Retry/Cancel. Both comparisons use the literal 0x54. The file-level comment and the summary on SendCommand describe the same constant. Nothing in the ini handling touches it, so the only way to talk to a device with another acknowledge byte is to rebuild the program.

Everything else that shapes the framing already comes from SerialTransfer.ini: Header1, F1, Header2 and F2 are read in MainForm_Shown and written back when the file is recreated. The acknowledge byte belongs with them. It is the other half of the same framing agreement with the device, so the natural home for it is one more key in that file, handled the same way, and not a new control on the form or a constructor argument.

I will keep it in a public Byte field next to F1 and F2 and set it to 0x54 in MainForm_Shown, beside where Header1 and Header2 get their empty defaults. The ini loop can then override it, and both checks in SendCommand compare against the field instead of the literal. Because the default matches the old literal, a setup without the key behaves exactly as it does now, including every message text and the Retry/Cancel flow.

The value format needs care because of how the reader works. Each line is tested against every key with Contains, in order, inside one try per line, and the first parse failure abandons the rest of that line. I want the value written as two hex digits, since that is how the log and the error message show bytes. That makes "AckByte=F1" and "AckByte=F2" possible lines, and they contain the substrings the F1 and F2 checks look for. With the AckByte test placed after those checks, Int32.Parse("F1") would throw first and the acknowledge byte would never be read. So I put the AckByte test first in the loop, right after ReadLine. It sets the byte, then the F1 check throws harmlessly and is swallowed by the existing catch, and F1 keeps its previous value. I will leave a short comment at that spot explaining the order, because it looks arbitrary otherwise.

Decimal would avoid the substring clash, but it would force users to convert 0x54 to 84 in their heads while every byte the program shows them is hex. Renaming the existing keys or switching the reader to exact key matching would remove the fragility in general, but it would change how existing ini files are read. That goes beyond this option, so I leave the reader's matching as it is.

Parsing uses Byte.Parse with NumberStyles.HexNumber, which needs System.Globalization added to the usings. HexNumber allows leading and trailing white space but no "0x" prefix, so "AckByte= 06 " works and "AckByte=0x06" throws a FormatException. A value above FF throws an OverflowException. Both land in the existing per-line catch, so the byte stays at its default and the file is rewritten with "AckByte=54". That is the same self-healing the other keys get when their values do not parse.

When the file is recreated, the new line goes after "F2=". This leaves the existing lines in their current order, and a file written by this version still reads correctly in an older build, which simply ignores a line that matches none of its keys. The value is written with ToString("X2"), so the default comes out as "AckByte=54" and 6 as "AckByte=06", exactly the form the reader accepts.

An example of the difference: an ini file containing "AckByte=06", and a device that answers a packet with the single byte 06. Under the present lines that ini line matches no key and is ignored. The poll loop reads 06, it is not 0x54, and after the next empty poll the loop ends with lastresp at 1. The second check fails too, and the user gets "Был получен ответ: 06" with Retry/Cancel on every packet. Under the new lines AckByte becomes 0x06, the first check inside the loop sees 06 and SendCommand returns true at once, so the transfer proceeds. The ini is rewritten with "AckByte=06".

A second example: "AckByte=F1" in a file that also has "F1=4". The AckByte test runs first and sets the byte to 0xF1. The F1 test on the same line throws and is caught, and the separate "F1=4" line still sets F1 to 4. With the old order of checks, the byte would have stayed at 0x54 without any sign.

The comments have to follow the code. The header comment at the top of the file says the reply must contain 0x54, and the summary on SendCommand says the same. Both now describe the configurable byte with 0x54 as the default. The comment above the ini loop gains an AckByte example. Its claim that a parse failure skips only that line now needs narrowing to the rest of that line. The comment before the rewrite still says DefaultStopBits is written but never read back, and that stays accurate.

Callers see no change unless they use the new key. The tests build the form through Show, so MainForm_Shown runs and the default is in place before any send. The ComPort assertions on port name, baud rate and stop bits are untouched. Any test that compares the rewritten ini line by line would probably need to expect the extra final line, and that still has to be checked.

Tests should pin down several things. With no AckByte key, the rewritten file ends with "AckByte=54" and a reply of 54 is accepted. With "AckByte=06", a reply of 06 is accepted and a reply of 54 alone brings up the wrong-reply prompt. "AckByte=F1" sets the byte without disturbing an F1 given on its own line. An unparsable value such as "AckByte=0x06" falls back to 54.

@@ -1,7 +1,8 @@
 /*
  * Sends a chosen binary file over a serial port as framed packets, waiting after each packet for a
- * reply that contains the byte 0x54. When the form is first shown, it builds the shared port with
- * defaults, lists the available ports, applies settings from SerialTransfer.ini and then rewrites
+ * reply that contains the acknowledge byte (0x54 unless SerialTransfer.ini sets AckByte). When the
+ * form is first shown, it builds the shared port with defaults, lists the available ports, applies
+ * settings from SerialTransfer.ini and then rewrites
  * that file. Choosing a file enables sending. The send handler reads the whole file and sends an
  * optional first packet (Header1, F1 bytes, CR LF), then Header2 plus F2-byte chunks, each through
  * SendCommand. The other handlers change the port name, baud rate and stop bits on the same
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -43,6 +45,11 @@
         /// Chunk size for the packets after the first; zero or less skips them all.
         /// </summary>
         public Int32 F2;
+        /// <summary>
+        /// Byte that a reply must contain for a packet to count as accepted; 0x54 unless the ini
+        /// file supplies another value as two hex digits.
+        /// </summary>
+        public Byte AckByte;
 
         public MainForm()
         {
@@ -53,6 +60,8 @@
         {
             Header1 = string.Empty;
             Header2 = string.Empty;
+            // The acknowledge byte the device has always been expected to send.
+            AckByte = 0x54;
 
             ComPort = new SerialPort();
             ComPort.BaudRate = 115200;
@@ -78,13 +87,22 @@
                 FileInfo file = new FileInfo("SerialTransfer.ini");
                 StreamReader sr = new StreamReader(file.OpenRead());
                 // Every line is tested against every key by substring, then split on '=' and only
-                // p[1] is kept. For example, "F1=8" sets F1 to 8. A parse failure is caught per
-                // line, so it skips only that line.
+                // p[1] is kept. For example, "F1=8" sets F1 to 8 and "AckByte=06" sets the
+                // acknowledge byte to 0x06. A parse failure is caught per line, so it skips only
+                // the rest of that line.
                 while (!sr.EndOfStream)
                 {
                     try
                     {
                         string s = sr.ReadLine();
+                        // Checked before F1 and F2: a value such as "AckByte=F1" also contains
+                        // "F1", and the parse failure there would skip the rest of the line.
+                        if (s.Contains("AckByte"))
+                        {
+                            string[] p = s.Split(new char[] { '=' });
+                            if (p.Length > 1)
+                                this.AckByte = Byte.Parse(p[1], NumberStyles.HexNumber);
+                        }
                         if (s.Contains("DefaultComPort"))
                         {
                             string[] p = s.Split(new char[] { '=' });
@@ -140,6 +158,8 @@
             sw.WriteLine("F1=" + this.F1.ToString());
             sw.WriteLine("Header2=" + this.Header2.ToString());
             sw.WriteLine("F2=" + this.F2.ToString());
+            // Written as two hex digits, the form the reader parses; 0x54 gives "AckByte=54".
+            sw.WriteLine("AckByte=" + this.AckByte.ToString("X2"));
             sw.Close();
             ss.Close();
             cbCOM.Text = ComPort.PortName;
@@ -271,9 +291,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any received byte equals 0x54. Otherwise it offers Retry/Cancel:
-        /// Cancel returns false and Retry sends the packet again. Only the first len bytes of
-        /// SendBuffer are written.
+        /// Returns true as soon as any received byte equals AckByte (0x54 by default). Otherwise it
+        /// offers Retry/Cancel: Cancel returns false and Retry sends the packet again. Only the
+        /// first len bytes of SendBuffer are written.
         /// </summary>
         public Boolean SendCommand(Int32 len, Byte[] SendBuffer, StringBuilder log)
         {
@@ -308,7 +328,7 @@
                         // When blen is zero, buf is empty and this check does nothing.
                         foreach (Byte b in buf)
                         {
-                            if (b == 0x54) return true;
+                            if (b == this.AckByte) return true;
                         }
                         System.Threading.Thread.Sleep(100);
                         timeout++;
@@ -327,7 +347,7 @@
                         }
                         foreach (Byte b in buf)
                         {
-                            if (b == 0x54) return true;
+                            if (b == this.AckByte) return true;
                         }
                         if (MessageBox.Show("Был получен ответ: " + BitConverter.ToString(buf.ToArray()).Replace("-", " "), "Ошибка!", MessageBoxButtons.RetryCancel) == DialogResult.Cancel) return false;
                         // Reset so that Retry makes the outer loop send again.
